ChangeProjectGroupOfProcedure, DeleteManagerProcedure, ShowAvailableManagerProcedure and UpdateManagerProcedure state which meeting phases they accept only for a single scope code. Asked about a list of codes, they fall back to whatever CommandBase answers, which knows nothing of their phases. CreateNewManagerProcedure already handles both.

Each of the four should permit a list when at least one code in it is a phase that command accepts on its own, and refuse it otherwise, including when it is empty. List answers for these commands may therefore change, and a null list raises ArgumentNullException. Single-code answers and refusal texts stay as they are.

The manager procedure commands can be asked about permission in two ways: with one scope code, or with a list of codes. The summary on ChangeProjectGroupOfProcedure says that only the single-code overload is overridden, and the one on UpdateManagerProcedure says the same. DeleteManagerProcedure and ShowAvailableManagerProcedure are in the same position: each class closes right after its single-code switch. CreateNewManagerProcedure is the exception in this family, since its summary says that it overrides both overloads.

The cause is simply where the phase rule lives. It sits in the switch inside the single-code check, so a list question never reaches it unless the class says so. The list goes to CommandBase instead. What CommandBase answers still has to be checked, but it is probably one general answer for all commands, and it can hardly tell that ShowAvailableManagerProcedure takes Closed while DeleteManagerProcedure does not. If it happens to consult the single-code check for each element, the results stay the same and the gain is an explicit rule. If it does not, the two ways of asking can disagree today.

I give each of the four classes its own list check with any-match semantics: cast the codes to MeetingPhase, collect them once, and accept when one of the command's phases is present. ChangeProjectGroupOfProcedure and DeleteManagerProcedure look for DraftLegacy and Open, UpdateManagerProcedure adds OpenLegacy, and ShowAvailableManagerProcedure adds both OpenLegacy and Closed. Any-match is the natural reading for a caller who holds several scopes at once, because one scope that permits the command should be enough.

There are two other routes. Changing the rule in CommandBase would touch every command that relies on it, which is far more than these four need. Alternatively, each list check could hand every element to the single-code check, which would keep the phases in one place. I prefer to spell the phases out, because the accepted set can then be read directly in the list check itself. The price is that the set stands twice in each class, so a later change of phases has to be made in both spots. The new summaries say that the two belong together.

Take a list holding the codes for Closed and Open. Under the present lines ChangeProjectGroupOfProcedure has no rule of its own for it, so the result is whatever CommandBase returns. Under the new lines the second Contains finds Open and the result is true. A list holding only OpenLegacy is more telling: ChangeProjectGroupOfProcedure and DeleteManagerProcedure answer false, while UpdateManagerProcedure and ShowAvailableManagerProcedure answer true. With Closed alone, only ShowAvailableManagerProcedure of the four answers true.

The edge cases follow from the same expressions. An empty list contains none of the phases and gives false. Repeated codes make no difference, and neither does their order. A code that matches no MeetingPhase member is still cast without an exception, never equals an accepted phase, and so cannot permit anything by itself. It does not spoil a list that also holds an accepted phase either. A null list makes Select throw ArgumentNullException; I leave that alone, because a missing list is a caller's mistake and not a refusal.

Two comments have to move with the behaviour. The summaries of ChangeProjectGroupOfProcedure and UpdateManagerProcedure both claim that only the single-code overload is overridden, which stops being true, so they now say that both are overridden with matching sets. The single-code switches, the refusal texts and the Command names need no change. No new import is needed either, as the file already has LINQ and the generic collections in scope.

A test should pin the agreement between the two overloads. For each of the four commands and each of the four phases, a one-element list should give the same answer as the bare code. On top of that I would check the empty list, a mixed list such as Closed with Open for DeleteManagerProcedure, and Closed alone for both ShowAvailableManagerProcedure and UpdateManagerProcedure, where the answers must differ. Before relying on it, I would also look at which callers pass lists for these commands, since their answers are the ones that can change.

@@ -419,7 +419,7 @@
 
     /// <summary>
     /// ChangeProjectGroupOfProcedure accepts DraftLegacy and Open but refuses OpenLegacy, unlike
-    /// UpdateManagerProcedure. Only the single-code overload is overridden.
+    /// UpdateManagerProcedure. Both overloads are overridden with matching sets.
     /// </summary>
     [Command("ChangeProjectGroupOfProcedure")]
     class ChangeProjectGroupOfProcedure : CommandBase
@@ -437,6 +437,16 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// True when any listed code is DraftLegacy or Open, the same two phases as the switch
+        /// above. A list holding only an OpenLegacy code gives false.
+        /// </summary>
+        public override bool IsValid(IList<int> scopeCollection)
+        {
+            var scopes = scopeCollection.Select(r => (MeetingPhase)r).ToList();
+            return scopes.Contains(MeetingPhase.DraftLegacy) || scopes.Contains(MeetingPhase.Open);
+        }
     }
 
     /// <summary>
@@ -495,6 +505,16 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Any-match over DraftLegacy and Open, kept in step with the switch above. An empty list
+        /// gives false.
+        /// </summary>
+        public override bool IsValid(IList<int> scopeCollection)
+        {
+            var scopes = scopeCollection.Select(r => (MeetingPhase)r).ToList();
+            return scopes.Contains(MeetingPhase.DraftLegacy) || scopes.Contains(MeetingPhase.Open);
         }
     }
 
@@ -521,11 +541,21 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Any of the four phases in the list is enough, matching the switch above. Unlike the
+        /// other list checks, a list holding only a Closed code gives true here.
+        /// </summary>
+        public override bool IsValid(IList<int> scopeCollection)
+        {
+            var scopes = scopeCollection.Select(r => (MeetingPhase)r).ToList();
+            return scopes.Contains(MeetingPhase.DraftLegacy) || scopes.Contains(MeetingPhase.Open) || scopes.Contains(MeetingPhase.OpenLegacy) || scopes.Contains(MeetingPhase.Closed);
+        }
     }
     
     /// <summary>
-    /// UpdateManagerProcedure: DraftLegacy, Open or OpenLegacy, with only the single-code overload
-    /// overridden.
+    /// UpdateManagerProcedure: DraftLegacy, Open or OpenLegacy, with both overloads overridden
+    /// with matching sets.
     /// </summary>
     [Command("UpdateManagerProcedure")]
     class UpdateManagerProcedure : CommandBase
@@ -544,6 +574,16 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// True when any listed code is DraftLegacy, Open or OpenLegacy, the same three phases as
+        /// the switch above.
+        /// </summary>
+        public override bool IsValid(IList<int> scopeCollection)
+        {
+            var scopes = scopeCollection.Select(r => (MeetingPhase)r).ToList();
+            return scopes.Contains(MeetingPhase.DraftLegacy) || scopes.Contains(MeetingPhase.Open) || scopes.Contains(MeetingPhase.OpenLegacy);
         }
     }
 
